When a different player logs in on the same device, only the cannon unlock flags can be cleared. The stored nickname, record wealth, pearl count and the "already renamed" flag all carry over from the previous player. The reactive properties also keep the old values, so bound UI such as the offline user info keeps showing the old nickname and pearls, and the lobby never offers the new player a rename.

The model should offer a single way to reset the whole player profile back to first-launch defaults. It must also update whatever is listening, so that no stale value from the previous player is left behind.

Today the only reset the model offers is `ClearUnlockData`, which deletes the "UnlockData" key so that `UnlockData` reads its default of 1 again. Its comment says it is meant for a new player logging in. A new player inherits much more than unlock bits, though. "Name", "RecordWealth", "Pearl" and "HasRename" are separate PlayerPrefs keys, and nothing clears them. On top of that, `Nickname`, `RecordWealth` and `Pearl` are reactive properties seeded once from PlayerPrefs. Deleting keys underneath them would not change what subscribers see.

I want one public `ResetProfile` method that deletes those keys and calls `ClearUnlockData`. It then pushes the defaults into the reactive properties. Pushing the values rather than only deleting keys matters because of how `Initialize` wires things up. Each property's subscription writes the new value back to PlayerPrefs, and any UI subscription, such as the nickname label, refreshes at the same moment. Re-running `Initialize` instead would replace the property objects. Existing subscribers would then be left attached to dead properties, so that is not an option.

To push defaults I need them in one place. The nickname default today is computed inline in the `_name` getter as the localized "other6" text plus 90. The pearl default is computed inline in `_Pearl` from `ConstantsList[3].num`. I pull each into a small private getter, `DefaultName` and `DefaultPearl`. The stored-value getters and the reset then share the same expression instead of copying it. The getters still evaluate the default on every read, exactly as now, so their behaviour does not change. Record wealth's default is the literal 0 in `_recordWealth`, and I use 0 in the reset as well.

I deliberately leave `SubmarineID` and `AbnormalExit` alone. `SubmarineID` is a growing counter that feeds the AI round number, and winding it back could hand out a value that was already used. `AbnormalExit` describes how the last room session on this device ended, not who the player is. `CancelCreate` is transient state and is not stored.

There are a few edge cases. If `ResetProfile` runs before `Initialize`, the reactive properties are still null. In that case I only delete the keys, and a later `Initialize` reads the defaults anyway. UniRx's `ReactiveProperty` only notifies when the value actually changes. If a property already holds its default, nothing fires and the key stays deleted, but reading it still yields that same default, so the result is consistent. Setting `Pearl.Value` needs `ConfigModel` injected, which `Initialize` already requires, so there is no new dependency.

Here is an example. Say the stored state is Name "Captain", Pearl 3, HasRename 1 and UnlockData 5. Today a new login calls `ClearUnlockData`, and `CheckLock(2)` becomes true because `UnlockData` reads 1. However, `Nickname.Value` stays "Captain" and `HasRename` stays 1, so the lobby skips the rename page, and `Pearl.Value` stays 3. After `ResetProfile`, `Nickname.Value` becomes the "other6" text followed by 90 and is written back under "Name". `Pearl.Value` becomes `ConstantsList[3].num`, `RecordWealth.Value` becomes 0, `HasRename` reads 0 and `CheckLock(2)` is again true.

A test should pin down several things. After the reset, every affected key reads its documented default. A subscriber on `Nickname` receives the default name. `SubmarineID` keeps counting from where it was. Calling the reset before `Initialize` does not throw.

I also extend the header comment so that it mentions the reset alongside the other stored values.

@@ -3,7 +3,9 @@
  * pearl count into reactive properties, and each subscription writes its property back when it
  * changes. The class also keeps a cannon unlock bitmask, flags for abnormal exit and rename, and a
  * submarine ID that grows on every read. Initialize needs ConfigModel injected and initialised
- * first, because the pearl default comes from ConstantsConfigs.
+ * first, because the pearl default comes from ConstantsConfigs. ResetProfile wipes the stored
+ * profile for a new player and pushes the defaults into the reactive properties; the submarine
+ * ID and the abnormal exit flag are kept.
  */
 using UniRx;
 using UnityEngine;
@@ -53,6 +55,31 @@
         PlayerPrefs.DeleteKey("UnlockData");
     }
 
+    //新玩家登录的时候 重置整个玩家资料
+    public void ResetProfile()
+    {
+        PlayerPrefs.DeleteKey("Name");
+        PlayerPrefs.DeleteKey("RecordWealth");
+        PlayerPrefs.DeleteKey("Pearl");
+        PlayerPrefs.DeleteKey("HasRename");
+        ClearUnlockData();
+
+        // After Initialize, setting the values notifies subscribers and each subscription writes
+        // the default back; before Initialize the deleted keys already read as defaults.
+        if (Nickname != null)
+        {
+            Nickname.Value = DefaultName;
+        }
+        if (RecordWealth != null)
+        {
+            RecordWealth.Value = 0;
+        }
+        if (Pearl != null)
+        {
+            Pearl.Value = DefaultPearl;
+        }
+    }
+
     private static int _recordWealth
     {
         get
@@ -77,12 +104,20 @@
         }
     }
 
+    private string DefaultName
+    {
+        get
+        {
+            // The default name is the localized "other6" text with 90 appended.
+            return LanguageMgr.instance.GetText("other6") + 90;
+        }
+    }
+
     private string _name
     {
         get
         {
-            // The default name is the localized "other6" text with 90 appended.
-            return PlayerPrefs.GetString("Name", LanguageMgr.instance.GetText("other6") + 90);
+            return PlayerPrefs.GetString("Name", DefaultName);
         }
         set
         {
@@ -104,15 +139,21 @@
         }
     }
 
+    private int DefaultPearl
+    {
+        get
+        {
+            // ConstantsList must have at least four entries.
+            return ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[3].num;
+        }
+    }
+
     private int _Pearl
     {
         get
         {
             // The default is looked up on every read, not only when the key is missing.
-            // ConstantsList must have at least four entries.
-            int DefaultN = ConfigModel.GetConfig<ConstantsConfigs>().ConstantsList[3].num;
-
-            return PlayerPrefs.GetInt("Pearl", DefaultN);
+            return PlayerPrefs.GetInt("Pearl", DefaultPearl);
         }
         set
         {
